The daily limit on rewarded picture unlocks is only tested once it is used up today, so a banner that never plays a video would still pass. Also cover one unlock left today and a limit used up yesterday, where the tap must count.

The present test stores a count of 5 against today's date, taps the rewarded button on the premium picture's banner, and expects timerText in the output with neither rewardImage_tapped nor coloring_start. Two of its three checks are about absence. They hold when the limit works, but they would hold just as well if the button were dead for every count. Nothing here shows that the refusal comes from the limit, or that the limit belongs to a single day.

What varies is the day and the count, while the start, the rest of the saved data and the clicks are the same. I therefore prefer to parametrise this test over writing a second one that repeats the whole click sequence. The method name can stay, since it still states the rule, and the comment above it has to mention the permitted side as well.

Three inputs are enough. Day 0 with count 5 is exactly today's case and keeps all three assertions. Day 0 with count 4 sits just under the configured 5, which pins the boundary. Day -1 with count 5 stores yesterday's date, so a stale count must not block today. If the present lines were given either of the last two states, they would demand that rewardImage_tapped be absent, which is the wrong expectation; the new lines demand that it be present. The program probably compares the stored timestamp with the current day before it trusts the count, and the third case is what holds it to that.

For the permitted cases I assert only rewardImage_tapped. Whether the video finishes and the picture opens within the 150 frames after the tap depends on ad timing that this test is not about, so requiring coloring_start could make it fragile. The timerText check stays with the refused case, because the timer probably has no reason to appear while unlocks remain. Both permitted cases should be run against the game to confirm that the event appears.

@@ -49,20 +49,29 @@
 		}
 
 		// Past the day's limit of rewarded picture unlocks (remote config image_unlock_reward_limit_per_day = 5), the premium
-		// picture's banner plays no video and opens nothing.
-		[Fact]
-		public void NoRewardedUnlockPastTheDailyLimit()
+		// picture's banner plays no video and opens nothing; with one unlock left today, or the limit used up the day before,
+		// the tap counts.
+		[Theory]
+		[InlineData(0, 5, false)]
+		[InlineData(0, 4, true)]
+		[InlineData(-1, 5, true)]
+		public void NoRewardedUnlockPastTheDailyLimit(int day, int unlocks, bool allowed)
 		{
 			using (var game = new GameRun())
 			{
 				game.Run("frames 60", "click acceptWelcomeButton", "frames 150");
 				EditUserData(game, data =>
 				{
-					data.RewardedLimit.Timestamp = DateTime.Today;
-					data.RewardedLimit.SetValue(GameEnums.RemoteConfigs.image_unlock_reward_limit_per_day, 5);
+					data.RewardedLimit.Timestamp = DateTime.Today.AddDays(day);
+					data.RewardedLimit.SetValue(GameEnums.RemoteConfigs.image_unlock_reward_limit_per_day, unlocks);
 				});
 				var output = game.Run("frames 150", "click flowers/button", "frames 60", "click 1004_UIImagePoolItem/button", "frames 60", "scene",
 					"click UIPremiumImageBanner(Clone)/rewardAdsButton", "frames 150");
+				if (allowed)
+				{
+					Assert.Contains("rewardImage_tapped", output);
+					return;
+				}
 				Assert.Contains("timerText", output);
 				Assert.DoesNotContain("rewardImage_tapped", output);
 				Assert.DoesNotContain("coloring_start", output);
